The menu's day countdown can be paused, but turning it back on always starts another chapter's worth of days, so a pause costs the player extra time. Allow a paused countdown to carry on to the day it was already heading for, and tell the caller whether it is running.

NotifyCalculate copies its argument into isCalculating, so passing false halts the countdown. The only way back is to pass true, and that also sets a fresh target: totalNumber minus intervalDay, held at lastShowDay or above. Starting and resuming are therefore the same call. With 4 chapters of 36 days the total is 144 and the first target is 108. If the countdown is paused at 120 and enabled again, the target becomes 84, and the chapter uses up 24 days more than it should.

The target survives a pause, because passing false leaves curTotalNumber alone. A separate ResumeCalculate method can simply switch counting back on while days remain above that target. In the same example, resuming at 120 keeps 108. I prefer this to making NotifyCalculate(true) detect an unfinished countdown: the scene manager already calls it with true, probably once per chapter, and a call arriving before the previous countdown ends would then stop lowering the target. Existing calls should keep getting what they get today.

The state right after OnInit needs care. curTotalNumber is not set there, so it holds either its default of 0 or a target from an earlier run, and a resume at that point would count from 144 toward a meaningless number. Setting it equal to totalNumber in OnInit means nothing is pending until a chapter is started. This should not affect a normal start, since every path through NotifyCalculate(true) assigns the target again.

ResumeCalculate only ever turns counting on, so calling it during a running countdown is harmless. It returns isCalculating, which lets a caller tell a resumed countdown from one with nothing left to do. A test should pause at 120, resume, and check that the count stops at 108. It should also check that resuming straight after OnInit, or once the target is reached, returns false and leaves the total as it was.

@@ -147,6 +147,8 @@
 		chapterNumber = nChapterNum;
 		// Example: 4 chapters at 36 days each start the countdown at 144 days.
 		totalNumber = chapterNumber * intervalDay;
+		// No countdown is pending yet, so ResumeCalculate has nothing to continue.
+		curTotalNumber = totalNumber;
 		tranRoot.gameObject.SetActive(isShowMenu);
 		RefreshMonthAndDayText();
 		if ( null != txtYear ) {
@@ -179,6 +181,7 @@
 
 	/// <summary>
 	/// 通知开始计算
+	/// Passing false pauses the countdown; ResumeCalculate continues it to the same target.
 	/// </summary>
 	public void NotifyCalculate(bool isEnable) {
 		isCalculating = isEnable;
@@ -195,6 +198,20 @@
 				curTotalNumber = lastShowDay;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 继续未完成的计算
+	/// Continues a paused countdown without lowering its target. Returns whether the countdown is
+	/// running afterwards.
+	/// </summary>
+	public bool ResumeCalculate() {
+		// Example: paused at 120 on the way from 144 to 108, it still stops at 108, where
+		// NotifyCalculate(true) would move the target to 84.
+		if (curTotalNumber < totalNumber) {
+			isCalculating = true;
+		}
+		return isCalculating;
 	}
 
 	/// <summary>
